The stream grid tests barely check reordering. Moving a stream down is only tried where it must do nothing, so a grid that never moves anything down still passes. Two audio streams are the longest run the fixture offers, so nothing checks a stream travelling several places, stopping at the edge of its type, or staying put at either end of the list. The row menu's move entries are listed but never run. Please cover moves in both directions, through the menu too, and check that check marks, conversion targets and output positions stay right afterwards. Keep every existing check.

The existing move test loads video, audio, audio, subtitle and tries three moves. Row 1 is sent up against the video and stays, row 2 is sent up past row 1, and row 1 is then sent down against the subtitle and stays. Only one of the three changes the order, and it goes up. The single call to MoveSelectedStreamDown is followed by the same expected order, 0, 2, 1, 3, that held before it.

That leaves a plain hole. If MoveSelectedStreamDown had an empty body, the test would pass, because doing nothing is exactly what it expects at that point. The first thing I want is therefore a downward move that has to succeed. From 0, 2, 1, 3 the natural one is row 2: it is the upper audio stream, so moving it down must give 0, 1, 2, 3 with row 2 still selected. An empty method leaves 0, 2, 1, 3 and fails.

The second limit is the fixture. Streams always returns the same four entries, and the longest run of one type is two audio streams. A stream in a run of two can travel one place and no further, so no test can tell a correct repeated move from one that goes wrong on the second step, for example because the selection stayed on the old position instead of following the row.

I want the tests to state their own layout. One option is a second hard-coded list beside the first, but each new case would then need another block of escaped JSON, and a reader would have to count entries to find the row ids. A short string with one letter per stream is easier to read next to the expected order: in "vaaas" the ids are simply the letter positions 0 to 4. The default stays "vaas", and the fields per type keep their present values, so a call without arguments yields the same four streams as today.

An unknown letter in a layout should throw rather than produce a stream with odd fields. A typing slip in a case would otherwise show up as a puzzling order mismatch. An ArgumentException naming the letter points straight at the mistake. I keep the layouts in video, audio, subtitle order, because I do not want these cases to depend on whether loading rearranges mixed types.

Next comes the stepping itself. A small helper on the test grid selects a row once and then moves it a number of times, up for a negative count. Selecting only once is deliberate: the second step works only if the selection has followed the row. Reselecting before each step would hide that. I avoid calling the helper Move, since a WinForms control already has an event of that name.

With those two pieces the moves fit a table. Take "vaaas", row 1, three steps down. The first gives 0, 2, 1, 3, 4, the second 0, 2, 3, 1, 4, and the third meets the subtitle and changes nothing, so the expected order is 0, 2, 3, 1, 4. In the present fixture the same row can go down only once, to 0, 2, 1, 3. The mirror case sends row 3 up three times and ends at 0, 3, 1, 2, 4, stopped by the video.

The table also needs the ends of the list. Moving row 0 up or the last row down has no neighbour at all, which is a different situation from a neighbour of another type, and it is where an index slip would throw. A lone audio stream in "vas" should stay put both ways. I include two subtitles as well, since the rule the test names is about streams of one type and not about audio alone. I expect the grid to treat them alike, but that is an inference from the name and has to be confirmed by running the cases.

Every case checks three things: the row order, that the moved row is still the selected one, and that NewIndex counts 0, 1, 2 and so on in display order. The present test already asserts that last property for four rows, and it should hold for any layout while all streams are checked. A separate case moves a stream two places down and two back up and expects the loaded order, which catches a move that disturbs the other rows on its way.

Order is not the only thing a move can damage. The column menu test ends with rows 1 and 2 checked, and both being audio makes it a handy starting point: after row 2 goes above row 1, the selected streams should be 2 and then 1. If the check marks or the order were taken from the loaded data, the result would be 1, 2. This relies on GetSelectedStreams following the display order, which is probably so, since GetData is already expected to number its rows by display position.

With both audio rows checked, though, a mark left behind at its old place would look the same as one that travelled. So I add a case where the audio rows are unchecked and only the subtitles are checked. Moving an audio row must leave 3 and 4 selected, and swapping the subtitles must then give 4, 3. The grid there gets its own scope, so anything it publishes stays away from other tests.

The conversion target has the same risk. Row 1 shows ac3 in its target column in the columns test; once it moves below row 2, that value should still be found under id 1 and must not turn up under id 2. The row menu test offers another view of this: Remove convertion appears only for row 2, which has the target. After row 2 moves to the second place, the entry must still belong to row 2 and not to row 1. A menu built from the position in the list would get this wrong.

Finally, the row menu assertions compare the texts of the entries and run none of the move handlers. Swapped handlers for Move up and Move down would go unnoticed. Two cases, one per entry, click three times on "vaaas" and check the order after each click. The third click happens at the edge of the audio run and must change nothing. The entry is still expected in the menu there, because the present assertions show both move entries on rows 1 and 2 of the four-stream list, each of which already sits at one edge of the run.

All present assertions stay as they are, and one more joins the first blocked move: row 1 must still be selected afterwards. The opening comment describes the fixture as fixed at four streams, which stops being true, so it has to describe the layout string instead. Nothing outside the tests has to change, unless one of the new cases uncovers a real fault in the grid, in which case the fix belongs there and not in a weaker expectation.

@@ -2,9 +2,9 @@
  * Unit tests of the grid and list controls that need no ffmpeg process: stream ordering and
  * selection, context menus, the metadata tag editor, the dropdown, the custom list box and the web
  * menus. Nested test subclasses reach protected members: context menu builders, the inner
- * DataGridView and OnDrawItem. Streams builds a fixed four-stream fixture (video, two audio,
- * subtitle), so row ids equal stream indexes. Invoke runs one menu entry's handler by its text, as
- * a click would.
+ * DataGridView and OnDrawItem. Streams builds its fixture from a layout with one letter per stream,
+ * numbered from 0, so row ids equal stream indexes; the default layout is video, two audio and a
+ * subtitle. Invoke runs one menu entry's handler by its text, as a click would.
  */
 using System.Drawing;
 using System.Reflection;
@@ -23,13 +23,29 @@
 {
     /// <summary>
     /// Exposes the protected menu builders and looks up inner grid columns, which are named by the
-    /// numeric value of their Column enum.
+    /// numeric value of their Column enum. MoveBy moves one row several places in a row.
     /// </summary>
     private class TestStreamsGrid : StreamsSelectorGrid
     {
         public List<ContextMenuItem> ColumnMenu() => OnColumnContextMenu((int)Column.Selection);
         public List<ContextMenuItem> RowMenu(int id) => OnContextMenu(id);
         public DataGridViewColumn GridColumn(Column column) => _grid.Columns[((int)column).ToString()];
+
+        /// <summary>
+        /// Moves the row the given number of steps, up when negative. The row is selected only
+        /// once, so every further step relies on the selection having followed the row.
+        /// </summary>
+        public void MoveBy(int id, int steps)
+        {
+            SetRowSelected(id);
+            for (var i = 0; i < Math.Abs(steps); i++)
+            {
+                if (steps < 0)
+                    MoveSelectedStreamUp();
+                else
+                    MoveSelectedStreamDown();
+            }
+        }
     }
 
     /// <summary>
@@ -53,13 +69,29 @@
         public void Draw(DrawItemEventArgs e) => OnDrawItem(e);
     }
 
-    private static List<MediaStreamData> Streams()
-    {
-        return MediaDataComponents.GetStreams(JToken.Parse("{\"streams\": [" +
-            "{\"index\": 0, \"codec_type\": \"video\", \"codec_name\": \"mpeg4\", \"width\": 160, \"height\": 120}," +
-            "{\"index\": 1, \"codec_type\": \"audio\", \"codec_name\": \"aac\", \"channels\": 1, \"sample_rate\": \"44100\"}," +
-            "{\"index\": 2, \"codec_type\": \"audio\", \"codec_name\": \"aac\", \"channels\": 1, \"sample_rate\": \"44100\"}," +
-            "{\"index\": 3, \"codec_type\": \"subtitle\", \"codec_name\": \"ass\"}]}"));
+    private static string StreamFields(char type)
+    {
+        switch (type)
+        {
+            case 'v':
+                return "\"codec_type\": \"video\", \"codec_name\": \"mpeg4\", \"width\": 160, \"height\": 120";
+            case 'a':
+                return "\"codec_type\": \"audio\", \"codec_name\": \"aac\", \"channels\": 1, \"sample_rate\": \"44100\"";
+            case 's':
+                return "\"codec_type\": \"subtitle\", \"codec_name\": \"ass\"";
+            default:
+                throw new ArgumentException($"Unknown stream type '{type}' in the layout.", nameof(type));
+        }
+    }
+
+    /// <summary>
+    /// Builds one stream per letter of the layout: v is video, a is audio, s is subtitle. The
+    /// position of the letter is the stream index and so the row id.
+    /// </summary>
+    private static List<MediaStreamData> Streams(string layout = "vaas")
+    {
+        var streams = layout.Select((type, index) => "{\"index\": " + index + ", " + StreamFields(type) + "}");
+        return MediaDataComponents.GetStreams(JToken.Parse("{\"streams\": [" + string.Join(",", streams) + "]}"));
     }
 
     private static void Invoke(List<ContextMenuItem> menu, string text)
@@ -83,6 +115,12 @@
         Assert.Equal("Convert to", grid.GridColumn(StreamsSelectorGrid.Column.ConvertTo).HeaderText);
         Assert.Equal("aac", grid.GetCellValue(1, (int)StreamsSelectorGrid.Column.Codec));
         Assert.Equal("ac3", grid.GetCellValue(1, (int)StreamsSelectorGrid.Column.ConvertTo));
+
+        // The target belongs to the stream: it goes down with row 1 and does not stay behind for
+        // row 2, which takes the old place.
+        grid.MoveBy(1, 1);
+        Assert.Equal("ac3", grid.GetCellValue(1, (int)StreamsSelectorGrid.Column.ConvertTo));
+        Assert.NotEqual("ac3", grid.GetCellValue(2, (int)StreamsSelectorGrid.Column.ConvertTo));
     }
 
     [Fact]
@@ -96,6 +134,7 @@
         grid.SetRowSelected(1);
         grid.MoveSelectedStreamUp();
         Assert.Equal(new[] { 0, 1, 2, 3 }, grid.RowIds);
+        Assert.Equal(1, grid.SelectedId);
 
         grid.SetRowSelected(2);
         // Row 2 swaps with row 1, the other audio stream, and the selection follows the moved row.
@@ -110,6 +149,54 @@
         // NewIndex follows the display position, so the swapped rows carry 1 and 2 in their new
         // places.
         Assert.Equal(new[] { 0, 1, 2, 3 }, grid.GetData().Select(s => s.NewIndex));
+
+        grid.SetRowSelected(2);
+        // Row 2 is the upper audio stream now, so it moves down past row 1 and the loaded order is
+        // back.
+        grid.MoveSelectedStreamDown();
+        Assert.Equal(Enumerable.Range(0, 4), grid.RowIds);
+        Assert.Equal(2, grid.SelectedId);
+    }
+
+    [Theory]
+    // Down through the audio streams; the third step meets the subtitle.
+    [InlineData("vaaas", 1, 1, new[] { 0, 2, 1, 3, 4 })]
+    [InlineData("vaaas", 1, 2, new[] { 0, 2, 3, 1, 4 })]
+    [InlineData("vaaas", 1, 3, new[] { 0, 2, 3, 1, 4 })]
+    // Up through the audio streams; the third step meets the video.
+    [InlineData("vaaas", 3, -1, new[] { 0, 1, 3, 2, 4 })]
+    [InlineData("vaaas", 3, -2, new[] { 0, 3, 1, 2, 4 })]
+    [InlineData("vaaas", 3, -3, new[] { 0, 3, 1, 2, 4 })]
+    // Subtitles swap with each other but not with the audio stream above them.
+    [InlineData("vaass", 3, 1, new[] { 0, 1, 2, 4, 3 })]
+    [InlineData("vaass", 4, -2, new[] { 0, 1, 2, 4, 3 })]
+    // A stream that is alone in its type stays, also at the very top and bottom of the list.
+    [InlineData("vas", 1, -1, new[] { 0, 1, 2 })]
+    [InlineData("vas", 1, 1, new[] { 0, 1, 2 })]
+    [InlineData("vas", 0, -1, new[] { 0, 1, 2 })]
+    [InlineData("vas", 2, 1, new[] { 0, 1, 2 })]
+    public void AStreamMovesStepByStepUpToTheEdgeOfItsType(string layout, int id, int steps, int[] expected)
+    {
+        var grid = new TestStreamsGrid();
+        grid.LoadData(Streams(layout));
+
+        grid.MoveBy(id, steps);
+
+        Assert.Equal(expected, grid.RowIds);
+        Assert.Equal(id, grid.SelectedId);
+        Assert.Equal(Enumerable.Range(0, layout.Length), grid.GetData().Select(s => s.NewIndex));
+    }
+
+    [Fact]
+    public void OppositeStepsBringBackTheLoadedOrder()
+    {
+        var grid = new TestStreamsGrid();
+        grid.LoadData(Streams("vaaas"));
+
+        grid.MoveBy(1, 2);
+        Assert.Equal(new[] { 0, 2, 3, 1, 4 }, grid.RowIds);
+        grid.MoveBy(1, -2);
+        Assert.Equal(new[] { 0, 1, 2, 3, 4 }, grid.RowIds);
     }
 
     [Fact]
@@ -138,6 +225,29 @@
         Assert.Equal(new[] { false, true, true, false }, published.Select(s => s.Selected));
         // Only the selected streams count as output positions.
         Assert.Equal(new[] { 0, 1 }, published.Where(s => s.Selected).Select(s => s.NewIndex));
+
+        // Both audio streams stay checked after a move and come in their new order.
+        grid.MoveBy(2, -1);
+        Assert.Equal(new[] { 2, 1 }, grid.GetSelectedStreams().Select(s => s.Index));
+    }
+
+    [Fact]
+    public void MovesDoNotChangeWhichStreamsAreChecked()
+    {
+        var grid = new TestStreamsGrid();
+        grid.SetScope(EventBroker.GenerateScopeId());
+        grid.LoadData(Streams("vaass"));
+        Invoke(grid.ColumnMenu(), "Deselect all");
+        Invoke(grid.ColumnMenu(), "Select all subtitles");
+
+        // Selecting and moving an unchecked row does not check it.
+        grid.MoveBy(1, 1);
+        Assert.Equal(new[] { 0, 2, 1, 3, 4 }, grid.RowIds);
+        Assert.Equal(new[] { 3, 4 }, grid.GetSelectedStreams().Select(s => s.Index));
+
+        grid.MoveBy(4, -1);
+        Assert.Equal(new[] { 0, 2, 1, 4, 3 }, grid.RowIds);
+        Assert.Equal(new[] { 4, 3 }, grid.GetSelectedStreams().Select(s => s.Index));
     }
 
     [Fact]
@@ -152,6 +262,32 @@
         Assert.Equal(new[] { "Convert", "Edit metadata", null, "Move up", "Move down" }, grid.RowMenu(1).Select(i => i.Text));
         // Remove convertion appears only for row 2 because ShowEncoding gave it a target codec.
         Assert.Equal(new[] { "Convert", "Remove convertion", "Edit metadata", null, "Move up", "Move down" }, grid.RowMenu(2).Select(i => i.Text));
+
+        // The menu goes by the row id and not by the place in the list: above row 1, row 2 still
+        // has its target and row 1 still has none.
+        grid.MoveBy(2, -1);
+        Assert.Contains("Remove convertion", grid.RowMenu(2).Select(i => i.Text));
+        Assert.DoesNotContain("Remove convertion", grid.RowMenu(1).Select(i => i.Text));
+    }
+
+    [Theory]
+    [InlineData("Move down", 1, new[] { 0, 2, 1, 3, 4 }, new[] { 0, 2, 3, 1, 4 })]
+    [InlineData("Move up", 3, new[] { 0, 1, 3, 2, 4 }, new[] { 0, 3, 1, 2, 4 })]
+    public void RowMenuEntriesMoveTheRowOneStepPerClick(string text, int id, int[] afterOne, int[] afterTwo)
+    {
+        var grid = new TestStreamsGrid();
+        grid.LoadData(Streams("vaaas"));
+        grid.SetRowSelected(id);
+
+        Invoke(grid.RowMenu(id), text);
+        Assert.Equal(afterOne, grid.RowIds);
+        Invoke(grid.RowMenu(id), text);
+        Assert.Equal(afterTwo, grid.RowIds);
+        // The row is at the edge of the audio streams now: the entry is still there but does
+        // nothing.
+        Invoke(grid.RowMenu(id), text);
+        Assert.Equal(afterTwo, grid.RowIds);
+        Assert.Equal(id, grid.SelectedId);
     }
 
     [Fact]
